The rules for when a hover outline is drawn or stripped are written out several times in HighlightedObjectOutlineEffectManager. Group members and single objects each carry their own copy of the exclusion check, recording and white styling. The stripping loop exists twice, and the branch for a null hover target holds a third drawing copy that can never run. Anyone changing hover styling or exclusion handling has to find every copy, and a missed one makes groups and single nodes behave differently. Each rule should be stated once, the unreachable code should go, and hover behaviour must stay exactly as it is.

Hovering has two halves here, drawing an outline and stripping it again, and both are spelled out more than once. For drawing, SetCurrentlyHoveredObject asks whether the target is in _outlinesToExclude, tries ActiveOutlineEffects.Add, falls back to ActiveOutlineEffects.Contains, records the target in _activeHoverHighlights and styles it white at 1f with OutlineMode.OutlineVisible. That sequence appears for each node.CADNode of a group and again for a single hoveredObject. The two versions differ only in shape: one wraps the work in a negated check, the other returns early.

For stripping, the same loop over _activeHoverHighlights stands in SetCurrentlyHoveredObject and in ClearCurrentlyHoveredObject. Each removes an outline from ActiveOutlineEffects unless the entry is excluded. The exclusion rule is what protects outlines that belong elsewhere, so it is the last thing I want maintained in parallel. If one loop gained a condition and the other did not, an outline would survive a hover change but vanish when the hover ends, or the reverse.

The third drawing copy sits in the else branch and is dead. That branch is entered only when hoveredObject is null, and hoveredObject is an IOutlinable, so the comparison is a plain reference test. Casting null with as gives null, and null never matches the CADNode pattern, so hoveredNode is never bound and the body never runs. It is also misleading, because it styles through SetOutlineEffectVisuals instead of ActiveOutlineEffects.UpdateVisuals and suggests a second styling path that does not exist. The useful part of the branch is the assignment from GetComponentInParent<GuideAssembly>(), and that stays.

I put the drawing sequence into one private method, AddHoverOutline, taking an IOutlinable, and the stripping loop into another, RemoveHoverOutlines. The group loop calls the first per member, the single case calls it once, and both public methods call the second. IOutlinable is the right parameter type because the single-object path already passes that type to Add, Contains and UpdateVisuals, so a CADNode from a group fits without a cast. If any of those had a separate CADNode overload the group path would now bind differently; I think that is unlikely, but it is worth a glance at ActiveOutlineEffects.

Take a group whose members have CAD nodes A, B and C, with A excluded. Today the loop skips A, then for B and C it adds or finds the effect, records the node and styles it white. With the helper, the call for A returns at the exclusion check, and the calls for B and C go through the same Add, record and UpdateVisuals steps in the same order. _activeHoverHighlights gains B and C either way, and A's outline is untouched.

Now take a single node N that something else has already outlined and that is not excluded. Assuming Add returns false for it, Contains returns true, so N is recorded and restyled white at present, and the helper keeps that same or-condition. If N is excluded, the present code returns before drawing; the new code returns from the helper and then reaches the end of the if branch, where nothing else runs. N remains the hover target in both cases, since _currentlyHoveredObject is set before either path is chosen.

I considered having the single case and the group case share one list of targets and one loop. That would need a temporary collection on each hover and would hide the early return after the group loop, for no further gain over a small method. I also considered folding stripping into a call to ClearCurrentlyHoveredObject from SetCurrentlyHoveredObject. That is not equivalent: it would also empty _activeHoverHighlights and reset the hover target.

The emptying matters because of exclusions. If a recorded node is excluded when the hover moves on, its outline is kept and its entry stays in the list; once the exclusion is lifted, a later pass can still strip it. Clearing the list on every hover change would lose that. So RemoveHoverOutlines only walks the list and never empties it, and the Clear call stays in ClearCurrentlyHoveredObject, where the existing comment says it is the only place. I say as much in the comment on the helper, since adding a Clear there would be a tempting mistake.

Nothing changes for callers. The grab behaviour calls both SetCurrentlyHoveredObject and ClearCurrentlyHoveredObject, and their signatures and visibility are the same. The comment about an already outlined node being restyled moves with the code it explains, reworded because it now covers single objects too.

A test should pin the behaviour and not the helpers. It should cover a group with one excluded member, a single excluded node that gets no outline, and a null target that draws nothing. The most valuable case is a node excluded after being hovered: its outline survives a hover change, and after the exclusion is lifted the next hover change strips it.

@@ -104,13 +104,7 @@
 
             // Outlines from the previous hover are removed unless they are excluded, since
             // excluded outlines belong elsewhere.
-            foreach (IOutlinable objectBeingHighlighted in _activeHoverHighlights)
-            { 
-                if (!_outlinesToExclude.Contains(objectBeingHighlighted))
-                {
-                    ActiveOutlineEffects.Remove(objectBeingHighlighted);
-                }
-            }
+            RemoveHoverOutlines();
 
             if (hoveredObject != null)
             { 
@@ -120,51 +114,40 @@
                 {
                     foreach (var node in (hoveredObject as AssemblyNodeGroup).NodesInGroup)
                     {
-                        if (!_outlinesToExclude.Contains(node.CADNode))
-                        { 
-                            // The node is recorded and styled when Add succeeds or when it already
-                            // has an effect. For example, a node already outlined by something
-                            // else is still restyled white and later removed on hover end unless
-                            // it is excluded.
-                            if (ActiveOutlineEffects.Add(node.CADNode) || ActiveOutlineEffects.Contains(node.CADNode))
-                            {
-                                _activeHoverHighlights.Add(node.CADNode);
-                                ActiveOutlineEffects.UpdateVisuals(node.CADNode,
-                                    Color.white, 1f, OutlineMode.OutlineVisible);
-                            }
-                        }
+                        AddHoverOutline(node.CADNode);
                     }
                     return;
                 }
 
                 // An excluded single object stays the current hover target but gets no outline.
-                if (_outlinesToExclude.Contains(hoveredObject))
-                    return;
-
-                if (ActiveOutlineEffects.Add(hoveredObject) || ActiveOutlineEffects.Contains(hoveredObject))
-                {
-                    _activeHoverHighlights.Add(hoveredObject);
-                    ActiveOutlineEffects.UpdateVisuals(hoveredObject, Color.white, 1f, OutlineMode.OutlineVisible);
-                }
+                AddHoverOutline(hoveredObject);
             }
             else
             {
                 // With no outlinable under the pointer, the hover target becomes the GuideAssembly
                 // above the transform, so HighlightHoveredObject keeps working.
                 _currentlyHoveredObject = transform.GetComponentInParent<GuideAssembly>();
-
-                if (hoveredObject as CADNode is CADNode hoveredNode && !_outlinesToExclude.Contains(hoveredNode))
-                {
-                    if (ActiveOutlineEffects.Add(hoveredNode) || ActiveOutlineEffects.Contains(hoveredNode))
-                    {
-                        _activeHoverHighlights.Add(hoveredNode);
-                        hoveredNode.SetOutlineEffectVisuals(1f, Color.white, OutlineMode.OutlineVisible);
-                    }
-                }
             }
         }
 
-        public static void ClearCurrentlyHoveredObject()
+        private static void AddHoverOutline(IOutlinable outlinable)
+        {
+            if (_outlinesToExclude.Contains(outlinable))
+                return;
+
+            // The outlinable is recorded and styled when Add succeeds or when it already has an
+            // effect. For example, a node already outlined by something else is still restyled
+            // white and later removed on hover end unless it is excluded.
+            if (ActiveOutlineEffects.Add(outlinable) || ActiveOutlineEffects.Contains(outlinable))
+            {
+                _activeHoverHighlights.Add(outlinable);
+                ActiveOutlineEffects.UpdateVisuals(outlinable, Color.white, 1f, OutlineMode.OutlineVisible);
+            }
+        }
+
+        // Leaves the list itself alone, so an outline that is excluded now can still be stripped
+        // after its exclusion ends.
+        private static void RemoveHoverOutlines()
         {
             foreach (IOutlinable objectBeingHighlighted in _activeHoverHighlights)
             { 
@@ -173,6 +156,11 @@
                     ActiveOutlineEffects.Remove(objectBeingHighlighted);
                 }
             }
+        }
+
+        public static void ClearCurrentlyHoveredObject()
+        {
+            RemoveHoverOutlines();
             // The list is emptied only here, after every non-excluded outline has been removed.
             _activeHoverHighlights.Clear();
 
